Apart from two won/lost tests on sincity and home, the level tests only ever play bootcamp. Aiming, the scope, shooting, gun switching, pausing, the on-screen controls and the hit rules are all checked on that one level, yet the menu starts three. A level whose scene lacks a control or places the deer differently would go unnoticed. Each level name is also never tied to the scene number it starts. The tests should play these behaviours on bootcamp, sincity and home alike, and pin down which scene each name starts, restarts and leads to.

The level section of the tests is written almost entirely against a single level. Most tests begin with a bare Hunt() call, which goes to the default level. The pause test shows that this is bootcamp, because its restart is expected to land on "level 1". The won/lost test calls Hunt("sincity") and the scene-three test calls Hunt("home"), so Hunt evidently takes a level name already. Every other check in the section still runs on the first level only.

That leaves a real gap. The three levels are separate scenes. Whether each one carries the touch controls, the pause overlay, the guns and a deer standing in the line of fire is a property of each scene, not of the shared code. A test that aims, zooms or shoots on bootcamp says nothing about sincity or home. The won/lost test does shoot on home, but only so that a restart has something to undo.

The menu side has the matching hole. One test shows that choosing sincity and then home starts "level 3", and the pause test shows that bootcamp restarts as scene 1. No test states the whole mapping from name to scene. No test checks that choosing a level shows its own preview and hides the other two.

Adding one more hand-written test for each level and behaviour would triple the section. Moving the level loop inside each test body, with a foreach as the menu-button test does, would make a failure report only the first level that broke, and it would need a fresh start between iterations. xUnit theories fit better. The file already uses [Theory] with [InlineData] for the action camera. Each level becomes its own case with its own GameTests instance, and so its own save folder and freshly started menu, and a failing case names the level. So I turn the level tests into theories over "bootcamp", "sincity" and "home" and pass the name to Hunt.

The tests that change this way are EffectsStartAtTheStoredVolume, AimTurnsByTheDragTimesTheStoredSensitivityVerticalInverted, ZoomTogglesTheScopeAndZoomInOrOutChangesItsView, TheShootControlFiresABulletThatReachesTheAnimal, SwitchGunBringsOutTheNextGunUnzoomed, OnScreenArePlayControlsPauseButtonsOrWonLostButtons, ABodyHitTakesDamageStopsAndTheBodyGoesAfterThreeSeconds and AHitOnAnAnimalWithoutStatusOnlyPlaysTheSound. Their bodies stay as they are except for Hunt(level) in place of Hunt(). Every assertion keeps its exact text. No check is loosened, and each one now has to hold three times.

The test names stay. The bootcamp case of each theory does what the old fact did, so nothing is dropped.

The shoot test carries a comment saying the ray straight ahead meets the deer's unit sphere 20 m away. Once the test runs on all three levels, that comment has to say it holds in every level. That is the claim the theory now makes: the deer must stand in the line of fire in each scene.

The pause test needs a second parameter. Its restart assertion is "^level 1 \\| time 1 .*deer: health 100 ", and restart should reload the scene being played. So the theory takes the scene number as well, and the pattern becomes "^level " + scene + " \\| time 1 ...". For sincity this reads "^level 2 \\| time 1 .*deer: health 100 ". For home it reads "^level 3 ...". The mainmenu assertion "level 0 | time 1 " does not depend on the level and stays.

The scene numbers come from the tests themselves. Bootcamp restarts as 1. Home starts as "level 3", both from the menu and from sincity's next button. Sincity therefore sits at 2, which is consistent with its next button leading to 3.

For the menu I add a theory that picks each name, checks that its preview and gohuntbtn are active, and checks that the other two previews are not. It then expects startgame to return "level " plus the scene number. The preview check uses Assert.True(Active(other) == (other == level)) across the three names. Today this is checked only as "home shown and sincity hidden" after both have been chosen. Under the theory, choosing bootcamp must leave sincity and home hidden, and startgame must return a description starting "level 1 ".

Two theories go after the existing won/lost test. The first is about the next button. From sincity it already goes to 3, and the scene-three test already pins home to 4, so the cases are bootcamp→2, sincity→3 and home→4. The home case repeats the special rule without touching the level field. That shows the normal path and the rule agree. The bootcamp case relies on the level field being left as the level set it, and I say so in a comment.

The second is about losing. After a shot, loss and restartagain must come back to the same scene with the deer at full health 100, and mainmenuagain must still lead to "level 0 ". The existing test checks this only on home, reached through sincity's next button. The new one reaches each scene straight from the menu.

The existing WonOrLostButtonsGoOnRestartOrLeave and FromSceneThreeNextGoesToFourWhateverTheLevelField stay as they are. They cover moving between scenes and changing the level field mid-level, which the new theories do not repeat.

Some tests stay single-level on purpose. The action camera theory, the unreadable-sensitivity test and the other settings tests are about files in the save folder, not about a scene, so tripling them would add run time without new coverage.

Setup order matters in the aim and effects tests. Their slider moves happen on the menu before Hunt(level), so the stored sensitivity or volume must carry into whichever level starts. For sincity, the aim case still expects "aim 4 10 " from a 100 by 40 drag at 0.1. That checks that the level reads touchsensereader itself, rather than relying on something bootcamp alone does.

The file header ends with "Level tests reach a level through Hunt." I extend it to say that the control, scope, shooting, pause and won/lost tests run once on each of the three levels, which the menu starts as scenes 1, 2 and 3. A reader then knows why most level tests are theories and where the numbers in the patterns come from.

@@ -3,7 +3,9 @@
  * objects, save files and log lines left behind. xUnit builds a new GameTests for each test, so
  * every test gets a fresh temporary save folder and a freshly started menu. EngineHost, Time and
  * Application are static, so the tests cannot run side by side. Level tests reach a level through
- * Hunt.
+ * Hunt, and those about the controls, the scope, shooting, pausing and the won or lost buttons run
+ * once on each of the three levels, bootcamp, sincity and home, which the menu starts as scenes 1,
+ * 2 and 3.
  */
 using System;
 using System.IO;
@@ -66,6 +68,19 @@
 		Assert.StartsWith("level 3 ", Play("click startgame"));
 	}
 
+	[Theory]
+	[InlineData("bootcamp", 1)]
+	[InlineData("sincity", 2)]
+	[InlineData("home", 3)]
+	public void EachLevelNameShowsOnlyItsPreviewAndStartsItsScene(string level, int scene)
+	{
+		Play("click setlevelname " + level);
+		foreach (string other in new[] { "bootcamp", "sincity", "home" })
+			Assert.True(Active(other) == (other == level), level + " " + other);
+		Assert.True(Active("gohuntbtn"), level);
+		Assert.StartsWith("level " + scene + " ", Play("click startgame"));
+	}
+
 	[Fact]
 	public void AnUnknownLevelNameChangesNothingAndStartsNothing()
 	{
@@ -134,11 +149,14 @@
 		Assert.Contains("sounds: music 0.3 |", Play("slide bgsfxslider 0.3"));
 	}
 
-	[Fact]
-	public void EffectsStartAtTheStoredVolume()
+	[Theory]
+	[InlineData("bootcamp")]
+	[InlineData("sincity")]
+	[InlineData("home")]
+	public void EffectsStartAtTheStoredVolume(string level)
 	{
 		Play("slide sfxslider 0.7");
-		Assert.Contains("sounds: effects 0.7 |", Hunt());
+		Assert.Contains("sounds: effects 0.7 |", Hunt(level));
 	}
 
 	[Fact]
@@ -175,11 +193,14 @@
 
 	// Level
 
-	[Fact]
-	public void AimTurnsByTheDragTimesTheStoredSensitivityVerticalInverted()
+	[Theory]
+	[InlineData("bootcamp")]
+	[InlineData("sincity")]
+	[InlineData("home")]
+	public void AimTurnsByTheDragTimesTheStoredSensitivityVerticalInverted(string level)
 	{
 		Play("slide touchsenseslider 0.1");
-		Hunt();
+		Hunt(level);
 		// The Moved touch carries a delta of 100 by 40 pixels; at 0.1 that is 10 degrees about the
 		// vertical axis and 4 of pitch, printed pitch first.
 		Assert.Contains("aim 4 10 ", Play("drag touchAim 100 40"));
@@ -196,10 +217,13 @@
 		Assert.Contains("touch 0.05 ", Play("tap Pause", "tap mainmenu"));
 	}
 
-	[Fact]
-	public void ZoomTogglesTheScopeAndZoomInOrOutChangesItsView()
-	{
-		Hunt();
+	[Theory]
+	[InlineData("bootcamp")]
+	[InlineData("sincity")]
+	[InlineData("home")]
+	public void ZoomTogglesTheScopeAndZoomInOrOutChangesItsView(string level)
+	{
+		Hunt(level);
 		// The scope opens at 30, each zoomIn narrows it by 5, each zoomOut widens it by 5, and
 		// closing the scope gives 60 again.
 		Assert.Contains("fov 30 ", Play("tap touchZoom"));
@@ -208,34 +232,44 @@
 		Assert.Contains("fov 60 ", Play("tap touchZoom"));
 	}
 
-	[Fact]
-	public void TheShootControlFiresABulletThatReachesTheAnimal()
-	{
-		Hunt();
-		// The ray straight ahead meets the deer's unit sphere 20 m away, and 40 damage takes 100
-		// health to 60.
+	[Theory]
+	[InlineData("bootcamp")]
+	[InlineData("sincity")]
+	[InlineData("home")]
+	public void TheShootControlFiresABulletThatReachesTheAnimal(string level)
+	{
+		Hunt(level);
+		// In every level the ray straight ahead meets the deer's unit sphere 20 m away, and 40
+		// damage takes 100 health to 60.
 		Assert.Contains("deer: health 60 ", Play("tap touchShoot"));
 		Assert.False(Active("bullet"));
 	}
 
-	[Fact]
-	public void SwitchGunBringsOutTheNextGunUnzoomed()
-	{
-		Hunt();
+	[Theory]
+	[InlineData("bootcamp")]
+	[InlineData("sincity")]
+	[InlineData("home")]
+	public void SwitchGunBringsOutTheNextGunUnzoomed(string level)
+	{
+		Hunt(level);
 		Assert.Contains("fov 60 ", Play("tap touchZoom", "tap GunChange"));
 		Assert.True(Active("shotgun") && !Active("rifle"));
 	}
 
-	[Fact]
-	public void PauseStopsTimeAndItsButtonsContinueRestartOrLeave()
-	{
-		Hunt();
+	[Theory]
+	[InlineData("bootcamp", 1)]
+	[InlineData("sincity", 2)]
+	[InlineData("home", 3)]
+	public void PauseStopsTimeAndItsButtonsContinueRestartOrLeave(string level, int scene)
+	{
+		Hunt(level);
 		Assert.Contains("time 0 ", Play("tap Pause"));
 		Assert.True(Active("pauseoverlay") && !Active("canvas"));
 		Assert.Contains("time 1 ", Play("tap contiunue"));
 		Assert.True(!Active("pauseoverlay") && Active("canvas"));
 		Assert.Contains("deer: health 60 ", Play("tap touchShoot"));
-		Assert.Matches("^level 1 \\| time 1 .*deer: health 100 ", Play("tap Pause", "tap restart"));
+		// Restart loads the scene that was playing, with the deer back at full health.
+		Assert.Matches("^level " + scene + " \\| time 1 .*deer: health 100 ", Play("tap Pause", "tap restart"));
 		Assert.StartsWith("level 0 | time 1 ", Play("tap Pause", "tap mainmenu"));
 	}
 
@@ -248,6 +282,30 @@
 		Assert.StartsWith("level 0 ", Play("loss", "tap mainmenuagain"));
 	}
 
+	[Theory]
+	[InlineData("bootcamp", 2)]
+	[InlineData("sincity", 3)]
+	[InlineData("home", 4)]
+	public void WonNextGoesToTheSceneAfterTheOnePlayed(string level, int next)
+	{
+		// The level field is left as the level set it, so next is the following scene; home, as
+		// scene three, reaches four by its own rule as well.
+		Hunt(level);
+		Assert.StartsWith("level " + next + " ", Play("won", "tap contiunuenext"));
+	}
+
+	[Theory]
+	[InlineData("bootcamp", 1)]
+	[InlineData("sincity", 2)]
+	[InlineData("home", 3)]
+	public void LostRestartsTheSceneItWasOnOrLeavesForTheMenu(string level, int scene)
+	{
+		Hunt(level);
+		// The shot takes the deer to 60, so full health after the restart shows a fresh scene.
+		Assert.Matches("^level " + scene + " .*deer: health 100 ", Play("tap touchShoot", "loss", "tap restartagain"));
+		Assert.StartsWith("level 0 ", Play("loss", "tap mainmenuagain"));
+	}
+
 	[Fact]
 	public void FromSceneThreeNextGoesToFourWhateverTheLevelField()
 	{
@@ -257,19 +315,25 @@
 		Assert.StartsWith("level 4 ", Play("won", "tap contiunuenext"));
 	}
 
-	[Fact]
-	public void OnScreenArePlayControlsPauseButtonsOrWonLostButtons()
-	{
-		Assert.Contains("drawn: touchAim touchShoot touchZoom Pause GunChange zoomIn zoomOut |", Hunt());
+	[Theory]
+	[InlineData("bootcamp")]
+	[InlineData("sincity")]
+	[InlineData("home")]
+	public void OnScreenArePlayControlsPauseButtonsOrWonLostButtons(string level)
+	{
+		Assert.Contains("drawn: touchAim touchShoot touchZoom Pause GunChange zoomIn zoomOut |", Hunt(level));
 		Assert.Contains("drawn: contiunue restart mainmenu |", Play("tap Pause"));
 		Assert.Contains("drawn: restartagain mainmenuagain |", Play("loss"));
 		Assert.Contains("drawn: contiunuenext restartagain mainmenuagain |", Play("won"));
 	}
 
-	[Fact]
-	public void ABodyHitTakesDamageStopsAndTheBodyGoesAfterThreeSeconds()
-	{
-		Hunt();
+	[Theory]
+	[InlineData("bootcamp")]
+	[InlineData("sincity")]
+	[InlineData("home")]
+	public void ABodyHitTakesDamageStopsAndTheBodyGoesAfterThreeSeconds(string level)
+	{
+		Hunt(level);
 		string hit = Play("tap touchShoot");
 		Assert.Contains(" hitsound 1 ", hit);
 		Assert.EndsWith("deer: health 60 speed 0 Getting_Hypershot", hit);
@@ -280,10 +344,13 @@
 		Assert.EndsWith("deer: gone", Play("wait 0.1"));
 	}
 
-	[Fact]
-	public void AHitOnAnAnimalWithoutStatusOnlyPlaysTheSound()
-	{
-		Hunt();
+	[Theory]
+	[InlineData("bootcamp")]
+	[InlineData("sincity")]
+	[InlineData("home")]
+	public void AHitOnAnAnimalWithoutStatusOnlyPlaysTheSound(string level)
+	{
+		Hunt(level);
 		// The Status goes at the end of the next frame, before the bullet's first Update, so the
 		// hit finds no Status: health prints as a dash and the deer stays.
 		UnityEngine.Object.Destroy(Game.Find<Status>());
